The three DialogClient.CreateClient overloads each repeat the same work of building a network dialog manager and adding it to the ModalDialog singleton. They differ only in the displays they supply, yet anyone who alters how a client is set up has to make the same change three times and could easily miss one. Set-up should be defined once, and the meaning of a null display array should be documented where callers pass that array. Existing calls must keep compiling and behave exactly as they do today, including adding another manager on every call.

Each CreateClient overload carries its own full copy of one statement: it takes Singleton<ModalDialog>.Instance, constructs a NetworkModalDialogManager from a display array and appType, and passes the result to AddManager. The only thing that varies is the first constructor argument, which is null, a one-element array or the caller's own array. Nothing ties the three copies together, so a change to the constructor arguments or to the registration step has to be repeated by hand. If one copy were missed, clients would be set up differently depending on which overload an application happened to pick.

The documentation has a related weakness. The fact that a null array gives a manager with no graphical display handlers is stated only in a comment inside the overload that takes no displays. It is really a property of the displays argument, so somebody calling the array overload has no hint that null is meaningful there. The summary of the single-display overload also speaks of "a graphical display handlers", which blurs the difference between it and the array version.

The array overload already covers all three cases, because the other two can be expressed as a choice of array. I therefore make it the only method that touches the singleton and the manager constructor, and let the shorter overloads call it. I also put it first in the class, so that a reader meets the full contract before the two short forms that rely on it. A private helper would work as well, but its parameters would be identical to those of the array overload, so it would add a fourth method without separating anything.

I considered folding everything into one method with a params array and decided against it. A call with only appType would then arrive with an empty array instead of null, and I would have to check that NetworkModalDialogManager treats the two alike. It would also take away signatures that already compiled assemblies probably bind to. Applications across the program use both the one-argument and the two-argument forms, so all three public signatures stay as they are.

Overload resolution is the point that needs care. A bare null converts to IModalDialogDisplay as well as to IModalDialogDisplay[], so the one-argument overload holds its null in a local declared as IModalDialogDisplay[]. That makes the array overload the only match. The single-display overload passes a new IModalDialogDisplay[], which does not convert to IModalDialogDisplay, so it cannot end up calling itself.

Take CreateClient(ComponentType.AudioServer). At present it constructs NetworkModalDialogManager(null, ComponentType.AudioServer) and adds that manager to the singleton. Afterwards it passes a null array to the array overload, which constructs the manager with the same two arguments and adds it once. For CreateClient(ComponentType.FrontPanel, display), the manager receives an array whose only element is display, both now and afterwards. If display is a null reference of type IModalDialogDisplay, the array still has one element and that element is null. I keep that as it is, because turning it into a null array would be a change of behaviour.

Calling any overload twice still adds two managers, since each call reaches AddManager exactly once and nothing looks for an earlier manager. The class summary keeps that warning and now also says which overload does the work. The null rule moves into the parameter documentation of the array overload, and the summary of the single-display version now says that it takes one handler.

A test should call each overload once and check that the singleton gains exactly one manager each time, then repeat a call and check that it gains another. It should also pin down the display argument for each form: null, a one-element array, and the same array instance that the caller passed. ModalDialog is reached through a singleton, so such a test has to compare against the state before the call and not assume an empty start. Whether the managers and their displays can be inspected directly still has to be checked.

@@ -8,34 +8,43 @@
 namespace PRIRORA.ModalDialogLib.Network
 {
     /// <summary>
-    /// Each overload adds a new manager to the ModalDialog singleton; calling it again adds another
-    /// manager rather than replacing the first.
+    /// Each call to CreateClient adds a new manager to the ModalDialog singleton; calling it again
+    /// adds another manager rather than replacing the first. The overload that takes an array does
+    /// the work, and the shorter ones only choose the array to pass to it.
     /// </summary>
     public static class DialogClient
     {
+        /// <summary>
+        /// Create a client application, with a set of graphical display handlers
+        /// </summary>
+        /// <param name="appType">The component type given to the new manager</param>
+        /// <param name="displays">
+        /// The display handlers for the new manager. A null array gives a manager with no graphical
+        /// display handlers.
+        /// </param>
+        public static void CreateClient(ComponentType appType, IModalDialogDisplay[] displays)
+        {
+            Singleton<ModalDialog>.Instance.AddManager(new NetworkModalDialogManager(displays, appType));
+        }
+
         /// <summary>
         /// Create a client application, with no graphical display handlers
         /// </summary>
         public static void CreateClient(ComponentType appType )
         {
-            // A null display array gives a manager with no graphical display handlers.
-            Singleton<ModalDialog>.Instance.AddManager(new NetworkModalDialogManager(null, appType));
+            // Typed so that the call goes to the overload that takes an array.
+            IModalDialogDisplay[] noDisplays = null;
+            CreateClient(appType, noDisplays);
         }
 
         /// <summary>
-        /// Create a client application, with a graphical display handlers
+        /// Create a client application, with a single graphical display handler
         /// </summary>
+        /// <param name="appType">The component type given to the new manager</param>
+        /// <param name="display">The display handler, passed on as the only element of the array</param>
         public static void CreateClient(ComponentType appType, IModalDialogDisplay display )
         {
-            Singleton<ModalDialog>.Instance.AddManager(new NetworkModalDialogManager(new IModalDialogDisplay[] { display }, appType));
-        }
-
-        /// <summary>
-        /// Create a client application, with a set of graphical display handlers
-        /// </summary>
-        public static void CreateClient(ComponentType appType, IModalDialogDisplay[] displays)
-        {
-            Singleton<ModalDialog>.Instance.AddManager(new NetworkModalDialogManager(displays, appType));
+            CreateClient(appType, new IModalDialogDisplay[] { display });
         }
     }
 
